The side walls bounce a body by flipping the sign of its horizontal speed, without knowing which side of the field they stand on. A body that touches a wall while already moving away from it, for example after being pushed or placed overlapping, is flipped back toward the wall. There is also no way to tune how hard a wall throws a body back. Each wall should know whether it is the left or the right one and always send the body away from itself. The rebound strength should be adjustable per wall, and the default should keep today's feel.

Today `OnCollisionEnter2D` reads the other body's `rigidbody2D.velocity` and writes back `new Vector2( -velocity.x, velocity.y )`. That is a blind sign flip. It is right only when the body is moving into the wall at the moment contact begins. The wall does not take part in the decision at all. `_Instantiate` receives `wallYokoId` and uses it only to pick the prefab path, then calls `init()`, which does nothing. Once the object exists, nothing on it records whether it is the left or the right wall.

This causes a real failure. The enter event fires when contact starts, not only when a body arrives from the open side. A body can be nudged by another collider, or spawned so it already overlaps the wall, while its x velocity points away from the wall. The flip then turns a body that was leaving into one heading back into the wall. Because `OnCollisionStay2D` is empty, nothing corrects it until the next contact. Take a body at the left wall with velocity (3, -2). It is already moving right, away from the wall, and today it becomes (-3, -2).

The fix follows from the id the factory already has. The wall should remember its side and choose the sign of the new x velocity from that side, not from the incoming sign. The left wall always yields a non-negative x and the right wall a non-positive x. The size comes from the absolute value of the incoming x. I put this in a small method, `reflectVelocityX`, so the collision handler stays one line and the rule can be called directly from a test without building a collision.

I thought about deriving the direction from the collision data instead, such as the contact normal or the relative positions of the two transforms. That needs no id, but it depends on contact geometry that this file does not use anywhere. It can be ambiguous at corners. The id is already passed into `_Instantiate` and already decides which prefab is loaded, so storing it is the more direct, grounded option.

The second half of the request is the rebound strength. I add a public `reboundRate` field defaulting to 1.0f, so it shows up on the component like other serialized Unity fields and can be set per prefab or per instance. The reflected horizontal speed is multiplied by it. With 1.0f, any body moving into a wall gets exactly the velocity it gets today. I clamp the rate with `Mathf.Max( 0.0f, reboundRate )`. A negative value would otherwise undo the away-from-wall rule and send bodies into the wall, which is the bug this change removes.

For storage, I add a private `wallYokoId` initialised to -1 and a read-only `WallYokoId` property, so other code can ask a wall which side it is without changing it. The existing public `init()` stays exactly as it is, because other code may call it. A new overload `init( int wallYokoId )` stores the side and then calls `init()`, so any setup later added to `init()` still runs on the factory path. `_Instantiate` calls the new overload.

There is an edge case in the id itself. `_Instantiate` loads the right-wall prefab for any id other than `WALLYOKOID_LEFT`. If I stored the raw value, a call with an id like 5 would give a right-wall prefab that does not know it is the right wall. So I normalise: `WALLYOKOID_LEFT` stays left, and anything else is stored as `WALLYOKOID_RIGHT`, matching the prefab that was loaded. I update the comment there to say so.

A wall can also exist without `_Instantiate`. The host registers both prefabs as bodies carrying the `WallYoko` component type, so a wall may be built that way, or dropped into a scene by hand. Its id stays -1. For that case `reflectVelocityX` falls back to the old behaviour, `-velocityX * rate`. With the default rate, such walls behave exactly as before, and the host keeps getting the same component type and the same behaviour it relies on.

Some values under the new rule, with the default rate of 1.0f. At the right wall, (3, -2) still becomes (-3, -2), as today. At the right wall, (-3, -2) now stays (-3, -2), where today it becomes (3, -2) and heads into the wall. At the left wall, (-3, -2) still becomes (3, -2), while (3, -2) now stays (3, -2). With `reboundRate` at 0.5f, the right wall turns (4, 1) into (-2, 1). A zero x stays zero under both the old and new rules, and y is never touched.

Several comments become false and need mending. The file header says the wall reverses horizontal velocity, and the example next to the assignment says (3, -2) always becomes (-3, -2). Both are rewritten to describe the side-aware rule, the rate, and the fallback for walls of unknown side. The remark that only the start of a collision changes x stays true, since I leave `OnCollisionStay2D` empty.

A test should pin down several cases through `reflectVelocityX`. A left wall must return a non-negative x for both incoming signs, and a right wall a non-positive x. A wall with id -1 must simply negate. The rate must scale the magnitude, and a negative rate must behave like zero. A test should also check that `_Instantiate` with an id other than 0 or 1 yields `WallYokoId` equal to `WALLYOKOID_RIGHT`.

@@ -1,6 +1,9 @@
 /*
- * Side wall component, built from one of two prefabs by _Instantiate. When a body first collides
- * with it, the wall reverses that body's horizontal velocity and keeps its vertical velocity.
+ * Side wall component, built from one of two prefabs by _Instantiate, which also tells the wall
+ * which side it stands on. When a body first collides with it, the wall sends that body's
+ * horizontal velocity away from itself, scaled by reboundRate, and keeps its vertical velocity.
+ * A wall not made by _Instantiate does not know its side and simply reverses the horizontal
+ * velocity, scaled by reboundRate.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,23 @@
 	//-------------------------------------------------------------
 	public const int WALLYOKOID_LEFT = 0;
 	public const int WALLYOKOID_RIGHT = 1;
+	
+	
+	//-------------------------------------------------------------
+	/// <summary>
+	/// 跳ね返りの強さ（横方向の速度に掛ける倍率、負の値は 0 として扱う）
+	/// </summary>
+	//-------------------------------------------------------------
+	public float reboundRate = 1.0f;
+	
+	
+	//-------------------------------------------------------------
+	/// <summary>
+	/// この壁のID（_Instantiate を経ていない場合は -1）
+	/// </summary>
+	//-------------------------------------------------------------
+	private int wallYokoId = -1;
+	public int WallYokoId { get { return wallYokoId; } }
 	
 	
 	//-------------------------------------------------------------
@@ -50,13 +70,14 @@
 
 		// プレハブの読み込み
 		string path = (wallYokoId==WALLYOKOID_LEFT? "Prefabs/game/wall_yokoL": "Prefabs/game/wall_yokoR");
-		// Any id other than WALLYOKOID_LEFT loads the right wall prefab. The prefab must carry a
-		// WallYoko component, because the result is cast and init is called on it.
+		// Any id other than WALLYOKOID_LEFT loads the right wall prefab, and the wall then records
+		// itself as WALLYOKOID_RIGHT. The prefab must carry a WallYoko component, because the
+		// result is cast and init is called on it.
 		GameObject obj = (GameObject)UnityEngine.Object.Instantiate( Resources.Load( path ) );
 		
 		// インスタンスの取得
 		WallYoko wall = (WallYoko)obj.GetComponent( "WallYoko" );
-		wall.init();
+		wall.init( wallYokoId==WALLYOKOID_LEFT? WALLYOKOID_LEFT: WALLYOKOID_RIGHT );
 		
 		return wall;
 	}
@@ -67,6 +88,42 @@
 	/// </summary>
 	//-------------------------------------------------------------
 	public void init(){
+	}
+	
+	
+	//-------------------------------------------------------------
+	/// <summary>
+	///  initialize with the side of the wall.
+	/// </summary>
+	/// <param name="wallYokoId">WALLYOKOID_LEFT or WALLYOKOID_RIGHT.</param>
+	//-------------------------------------------------------------
+	public void init( int wallYokoId ){
+		this.wallYokoId = wallYokoId;
+		init();
+	}
+	
+	
+	//-------------------------------------------------------------
+	/// <summary>
+	/// 壁から離れる向きの横方向の速度を求める
+	/// </summary>
+	/// <returns>The reflected horizontal velocity.</returns>
+	/// <param name="velocityX">Horizontal velocity of the body.</param>
+	//-------------------------------------------------------------
+	public float reflectVelocityX( float velocityX ){
+		float rate = Mathf.Max( 0.0f, reboundRate );
+		
+		if( wallYokoId == WALLYOKOID_LEFT ){
+			// 左壁は右向きへ
+			return Mathf.Abs( velocityX ) * rate;
+		}
+		if( wallYokoId == WALLYOKOID_RIGHT ){
+			// 右壁は左向きへ
+			return -Mathf.Abs( velocityX ) * rate;
+		}
+		
+		// 向きが不明な場合は単純に反転させる
+		return -velocityX * rate;
 	}
 
 	
@@ -89,11 +146,12 @@
 	//-------------------------------------------------------------
 	void OnCollisionEnter2D( Collision2D collision ){
 		
-		// 横方向の速度を反射させる
+		// 横方向の速度を壁から離れる向きに反射させる
 		Vector2 velocity = collision.gameObject.rigidbody2D.velocity;
-		// Only the start of a collision flips x; OnCollisionStay2D does nothing, so a body
-		// touching the wall across frames is not flipped again. The other object must have a
-		// Rigidbody2D. Example: a velocity of (3, -2) becomes (-3, -2).
-		collision.gameObject.rigidbody2D.velocity = new Vector2( -velocity.x, velocity.y );
+		// Only the start of a collision changes x; OnCollisionStay2D does nothing, so a body
+		// touching the wall across frames is not changed again. The other object must have a
+		// Rigidbody2D. Example with reboundRate 1: at the right wall (3, -2) becomes (-3, -2),
+		// and at the left wall (3, -2) stays (3, -2) instead of being sent back into the wall.
+		collision.gameObject.rigidbody2D.velocity = new Vector2( reflectVelocityX( velocity.x ), velocity.y );
 	}
 }
